The action rule client can only set a virtual input to one fixed state. Anyone who wants a momentary trigger has to switch the port on, wait, and switch it off again. If the wait is cancelled, the port can easily be left active. Offer a single operation that holds a virtual input active for a given time and reliably releases it, without breaking existing implementers or callers.

ChangeVirtualInputStateAsync takes a port and a bool and returns a plain Task, so one call makes one transition. A momentary trigger needs two calls with a wait between them, and the interface gives no help with that. The obvious hand-written sequence passes the same token to all three steps. When that token is cancelled during the wait, the sequence stops before the second call and the port stays active. The release matters as much as the activation, so the sequence belongs next to the method it builds on.

The direct route would be another member on IActionRuleClientWrapper, but ActionRuleClientWrapper implements that interface and would stop compiling until it gained the member too. A default interface body avoids that only if the language version and target runtime support it, which I would have to check. An extension method in the same namespace needs neither, and it works on any implementation, including a test double, because it uses only ChangeVirtualInputStateAsync. The existing signature stays as it is, so VirtualInputService, which passes desiredState == PortState.Active as the state, keeps working. That call also confirms that true means active.

The important choice is which token each step gets. Activation and the wait use the caller's token, while the release sits in a finally block and uses CancellationToken.None. Take port 3, a duration of two seconds, and a token cancelled after one second. Written by hand with today's method and a shared token, the device gets (3, true) and nothing more. With PulseVirtualInputAsync it gets (3, true), the delay is cancelled, (3, false) is sent, and the caller still sees the cancellation. Without cancellation the same two calls go out about two seconds apart and the task completes normally.

Activation stays outside the try block. If that call fails, its exception reaches the caller directly and no release is attempted, so a failing second request cannot hide the first error. The cost is that a request cancelled in flight may already have reached the device, and the documentation therefore promises a release only once activation has succeeded. If the release itself fails, its exception surfaces, even in place of a cancellation; I think that is right, because a port stuck active is the more serious news. A negative duration is rejected before any request goes out. This also covers the minus one millisecond that Task.Delay treats as an infinite wait. Zero is allowed and gives an immediate on and off. TimeSpan and ArgumentOutOfRangeException require the System namespace to be imported.

Tests with a fake client should pin down the order true then false for the same device and port, and that cancelling during the wait still produces the false call with a token that cannot be cancelled. They should also check that a failed activation produces no second call, and that a negative duration produces no calls at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,4 +89,39 @@
         /// <returns></returns>
         Task ChangeVirtualInputStateAsync(Device device, uint virtualPort, bool state, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations composed of <see cref="IActionRuleClientWrapper"/> calls.
+    /// </summary>
+    public static class ActionRuleClientWrapperExtensions
+    {
+        /// <summary>
+        /// Activate a virtual input port, hold it for the given time and then deactivate it.
+        /// Once activation has succeeded, the port is deactivated even if the wait is canceled.
+        /// </summary>
+        /// <param name="client">Client used to change the port state.</param>
+        /// <param name="device">Target device.</param>
+        /// <param name="virtualPort">Port to pulse.</param>
+        /// <param name="duration">Time to hold the port active. Must not be negative.</param>
+        /// <param name="ct"><see cref="CancellationToken"/> for the activation and the wait.</param>
+        public static async Task PulseVirtualInputAsync(
+            this IActionRuleClientWrapper client, Device device, uint virtualPort, TimeSpan duration, CancellationToken ct)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            await client.ChangeVirtualInputStateAsync(device, virtualPort, true, ct);
+            try
+            {
+                await Task.Delay(duration, ct);
+            }
+            finally
+            {
+                // Not cancelable, otherwise the port could be left active.
+                await client.ChangeVirtualInputStateAsync(device, virtualPort, false, CancellationToken.None);
+            }
+        }
+    }
 }
